Every spectrum sweep goes out at full length in a single UDP datagram. A long sweep can outgrow what one datagram may carry, and the receiver then gets nothing. Even when it fits, a receiver drawing a small display is sent far more samples than it needs.

Let the calling code cap how many points are sent per sweep. A longer sweep should be shortened to that many points across the same frequency range without losing narrow peaks, and the packet must state the number actually sent. With no cap chosen, packets stay exactly as they are today.

SendData writes the caller's dataCount into the DataCount element and hands the same dataCount and dataValues to ConvertData for the list. Nothing between the two can make a sweep shorter, so the packet grows in step with it, and the header comment says the whole document travels in a single UDP datagram.

That has a hard ceiling. A UDP payload over IPv4 is at most 65,507 bytes. A sample such as 39 costs three characters with its comma, so a sweep of 30,000 such samples needs about 90,000 bytes for the list alone. SendData ends in an empty catch, so a send refused for its size most likely disappears without a trace: the caller learns nothing and the receiver simply sees no sweep. Well below that ceiling, a large datagram is still split into fragments on an ordinary network, and losing one fragment loses the whole sweep.

Splitting a sweep over several datagrams would also get round the ceiling, but it would change the protocol, since receivers would have to reassemble the parts. Sending fewer points does not. The document keeps the same elements in the same order, and DataCount already tells the receiver how many samples to expect. A shortened sweep therefore looks like any other sweep that was short to begin with.

I want this to be the caller's choice, because the right number depends on the receiver. A public MaxDataPoints property fits better than another SendData argument: the limit belongs to the target, not to one sweep, so it can be set once and left alone. An int property starts at 0, and I treat zero or less as no limit. A new application setting would be the other natural home, but it would reach into the settings definition, and code that wants one can assign it to the property.

How the points are chosen matters more than the count. Taking every n-th sample is simplest, but a narrow carrier one or two samples wide would come and go depending on where the steps land. Averaging flattens the same carrier. For a spectrum the useful answer is the highest sample in each stretch, so ReduceData divides the sweep into as many neighbouring groups as there are points and keeps each group's peak. The cost is that the noise floor reads slightly high, which I accept and state in the property's comment.

The group bounds come from integer arithmetic: group px starts at px * count / points and ends just before (px + 1) * count / points. This covers every sample exactly once, with no remainder left at the upper end of the band, and group sizes differ by at most one. Because the reduction only runs when the count is larger than the limit, each group holds at least one sample and data[start] is always a valid starting peak for a correctly sized array. The product is computed as long so that a long sweep with a high limit cannot overflow int. Since the groups span the whole sweep, the low and high scope frequencies stay true and go out as passed.

Take five samples, -80.4, -60.6, -90.0, -85.2 and -70.1, with reference level -100 and dataCount "5". Today the packet says DataCount 5 and lists 20,39,10,15,30. With the limit at 2, the first group is samples 0 and 1 and the second is samples 2 to 4, so the peaks are -60.6 and -70.1. The packet then says DataCount 2 and lists 39,30. With the limit at 0, or at 5 or more, it is the same packet as today.

DataCount and the list must never disagree, so both have to come from the same decision. I hold the outgoing values and count in sentValues and sentCount, which start as the caller's own arguments and are replaced together when the sweep is too long. ConvertData needs no change: it still rounds and subtracts the reference level, and it takes its sample count from the text it is given. The reduction works on the raw doubles before that rounding, so peaks are compared at full precision.

Bad input deserves a thought. With a limit set, a dataCount that is not a number throws at Convert.ToInt32 before the packet is built, and a count larger than the array makes ReduceData throw an index error if it is above the limit. I leave both loud, because they are caller mistakes and a quietly wrong sweep would be worse. With no limit, neither new step runs, as the check on MaxDataPoints comes first and short-circuits.

A test should receive the datagram on a local port and pin the five-sample example with limits of 0, 2 and 5, checking that DataCount equals the number of listed values each time. A second case should put a single strong sample at the very last index of a sweep that does not divide evenly, and check that it survives. A limit of 1, which yields just the highest sample of the sweep, is a cheap third.

@@ -1,7 +1,8 @@
 /*
  * Sends one spectrum sweep per call as an XML document in a single UDP datagram to the address and
  * port from application settings. Connect must run first to load that target and the value for the
- * Name element; SendData then builds the packet, using ConvertData for the sample list.
+ * Name element; SendData then builds the packet, using ConvertData for the sample list. When
+ * MaxDataPoints is set, a longer sweep is first shortened to that many points by ReduceData.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
         int port;
         IPAddress ipAddress;
         UdpClient udpClient;
+
+        /// <summary>
+        /// Largest number of points sent per sweep. A longer sweep is shortened to this many points
+        /// over the same frequency range, each one the highest sample of its stretch, so narrow
+        /// signals survive while the noise floor reads slightly high. Zero or less, the default,
+        /// sends every sample.
+        /// </summary>
+        public int MaxDataPoints { get; set; }
 
 
         public void Connect(string name)
@@ -48,15 +57,25 @@
             udpClient = new UdpClient();
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
+            // The DataCount element must match the list that goes out, so the values and the count
+            // are replaced together.
+            double[] sentValues = dataValues;
+            string sentCount = dataCount;
+            if (MaxDataPoints > 0 && Convert.ToInt32(dataCount) > MaxDataPoints)
+            {
+                sentValues = ReduceData(dataValues, Convert.ToInt32(dataCount), MaxDataPoints);
+                sentCount = Convert.ToString(MaxDataPoints);
+            }
+
             spectrumPacket = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<Spectrum>" +
                              "<Name>" + udpStringName + "</Name>" +
                              "<LowScopeFrequency>" + lowScopeFrequency + "</LowScopeFrequency>" +
                              "<HighScopeFrequency>" + highScopeFrequency + "</HighScopeFrequency>" +
                              "<ScalingFactor>" + scalingFactor + " </ScalingFactor>" +
-                             "<DataCount>" + dataCount + "</DataCount>" +
+                             "<DataCount>" + sentCount + "</DataCount>" +
                              "<SpectrumData>";
 
-            dataString = ConvertData(dataValues, dataCount,referenceLevel);
+            dataString = ConvertData(sentValues, sentCount, referenceLevel);
             spectrumPacket = spectrumPacket + dataString + "</SpectrumData></Spectrum>";
 
             try
@@ -67,6 +86,31 @@
                 udpClient.Send(sendBytes, sendBytes.Length);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Splits the first count samples into as many neighbouring groups as points asks for and
+        /// returns the highest sample of each: -80.4, -60.6, -90.0, -85.2 and -70.1 in 2 points
+        /// give -60.6 and -70.1. count must not be smaller than points, or groups would be empty.
+        /// </summary>
+        private double[] ReduceData(double[] data, int count, int points)
+        {
+            double[] reduced = new double[points];
+
+            for (int px = 0; px < points; px++)
+            {
+                // The product is taken as long because it can exceed int on long sweeps.
+                int start = (int)((long)px * count / points);
+                int end = (int)((long)(px + 1) * count / points);
+
+                double peak = data[start];
+                for (int rx = start + 1; rx < end; rx++)
+                {
+                    if (data[rx] > peak) peak = data[rx];
+                }
+                reduced[px] = peak;
+            }
+            return reduced;
         }
 
         /// <summary>
